A punch-out session has no useful user agent when the buyer's setup request leaves the UserAgent element out or blank, so support cannot tell which system opened it. In that case the session should carry the user agent of the HTTP request itself. A user agent given in the document must still win.

Today FromUserAgent is whatever GetInnerText returns for cXML/Header/Sender/UserAgent, with no second source. If a buyer system sends the element blank, the session gets that blank text. If the element is missing, the helper probably returns an empty or null string. Either way the field says nothing about the client, although the same client normally identifies itself in the User-Agent header of the HTTP request that carries the document.

I want the document to stay the first choice, because it names the procurement system, while the header may only name an HTTP library or a gateway. So the header is read only when the element text is null, empty or whitespace. Putting the header first, or joining the two values, would alter sessions that are already fine. The choice takes two reads and a condition, which sits badly inside the object initializer, so I put it in a private method beside ParsePunchOutMode. The file's opening comment says the user agent comes from element text, so it has to mention the fallback too.

With UserAgent "BuyerApp 5.1" and header "HttpClient/2.0", the session holds "BuyerApp 5.1" both now and afterwards. With a UserAgent of a single space and the same header, it holds the space now and "HttpClient/2.0" afterwards. If the header is missing or blank as well, I return the element text exactly as read, so that case keeps its present value. The Sender block is kept as inner XML separately, so the fallback does not alter what the buyer sent there.

A test should pin down those three cases, plus an absent element, and should use a request whose header differs from the element so that precedence is really proven. Header values can be long, so the length allowed for FromUserAgent in storage still has to be checked. The fallback also needs a current HTTP context, which this pipe probably always has, since it handles an incoming setup request.

@@ -1,6 +1,7 @@
 /*
  * Builds the PunchOutSession entity from a parsed punch-out setup request and decides whether it
- * is stored. Credentials, user agent, buyer cookie and BrowserFormPost come from element text. The
+ * is stored. Credentials, user agent, buyer cookie and BrowserFormPost come from element text; a
+ * blank user agent falls back to the User-Agent header of the current HTTP request. The
  * To, From and Sender header blocks are kept whole as inner XML. The operation attribute of
  * PunchOutSetupRequest becomes the session mode string, and only the Create mode inserts the
  * entity. The extrinsic and item pipes apply the same Create test to their own rows.
@@ -55,8 +56,7 @@
                                                  xmlHelper.GetInnerText(
                                                      result.XmlDocument,
                                                      "cXML/Header/Sender/Credential/SharedSecret"),
-                                             FromUserAgent =
-                                                 xmlHelper.GetInnerText(result.XmlDocument, "cXML/Header/Sender/UserAgent"),
+                                             FromUserAgent = this.ParseUserAgent(result.XmlDocument),
                                              BuyerCookie =
                                                  xmlHelper.GetInnerText(
                                                      result.XmlDocument,
@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// The UserAgent element wins when it has text. Otherwise the User-Agent header of the current
+        /// HTTP request is used. With no header either, the element text is returned as read.
+        /// </summary>
+        private string ParseUserAgent(XmlDocument xmlDocument)
+        {
+            string userAgent = xmlHelper.GetInnerText(xmlDocument, "cXML/Header/Sender/UserAgent");
+            if (!string.IsNullOrWhiteSpace(userAgent))
+            {
+                return userAgent;
+            }
+
+            string headerValue = HttpContextProvider.Current.HttpContext.Request.Headers["User-Agent"];
+            return string.IsNullOrWhiteSpace(headerValue) ? userAgent : headerValue;
+        }
+
+        /// <summary>
         /// Enum.TryParse runs with ignoreCase true, so operation="create" and "CREATE" both give
         /// Create. A value that names no member, such as an empty string, gives Unknown instead of
         /// throwing.
